Console log entries that span several lines are hard to follow. Only the first line of a multi-line message carries the time, level and priority, and a stack trace is printed bare, so filtering the console by level loses it. An error logged with an exception also names only the outermost one, without its type and glued to the words "caused by", so the real cause often never appears. Every printed line should carry its entry's prefix, and an error should show its whole inner exception chain with type, message and any stack trace. Single-line entries must look as they do now.

Each of the logging methods builds its own string: the local time in brackets, a literal level name, the priority name, then the message, all handed to Console.WriteLine. That works as long as the message is one line. As soon as it contains a line break, the text after the break reaches the console with nothing in front of it, and nobody can tell which level it belongs to or when it was written.

The exception overload of WriteErrorEntry makes this certain rather than occasional. Its second call joins ex.Message and ex.StackTrace with a hard-coded CRLF, so the stack trace always starts on a line without a prefix. Anyone who filters the console for [Error] keeps the headline and loses the trace, which is the part they most likely want.

The same overload stops at the exception it receives. It reads ex.Message and ex.StackTrace and never looks at InnerException. Wrapping a low-level failure in a more general one is ordinary practice, so the line that explains the failure is frequently the one that is missing. The type is not printed either, and "caused by" touches the message because the literal has no trailing space.

Take a message "Load failed" with priority Medium and an InvalidOperationException saying "Cannot open scene", which wraps a FileNotFoundException saying "Missing mesh". Today the console gets "[time][Error][Medium] Load failed", then "[time][Error][Medium] caused byCannot open scene", then the outer stack trace with no prefix. "Missing mesh" does not appear as a cause anywhere.

With the new lines the same call gives "[time][Error][Medium] Load failed", then "[time][Error][Medium] caused by System.InvalidOperationException: Cannot open scene", then each line of that stack trace behind the same prefix. After that comes "[time][Error][Medium] caused by System.IO.FileNotFoundException: Missing mesh" with its own trace. A plain WriteGeneralEntry of "Started" still prints "[time][General][Medium] Started", exactly as now.

I could print ex.ToString(), which already includes types and inner exceptions. I decide against it because it nests the inner exceptions into one text with its own arrows and markers, and drops the "caused by" wording this logger already uses. Walking InnerException in a loop keeps one cause after another in plain order, and the output reads as a continuation of what the class prints today.

The prefix rule has to hold for all levels, so I would rather not repeat the splitting in every method. One private method, WriteEntry, takes the level, the priority, the message and an optional exception, and the public methods keep their guard and pass on to it. The level names already exist as constants, c_strGENERAL_LOGS and its neighbours, with the same spelling as the literals in the strings, so I use those and the level text cannot drift between places.

All lines of an entry are collected first and sent in a single Console.WriteLine. At present an error with an exception takes two calls, and another thread can print between them and separate the cause from its headline. With longer chains that would only get worse. It also means the time is taken once per entry, so every line of an entry shows the same timestamp instead of possibly two that differ by a second.

Some edges need care. A null message today concatenates to an empty text and prints just the prefix; I treat null as an empty string before splitting so that this stays. An exception that was never thrown has a null StackTrace, and today that leaves an empty line after the cause; I skip the trace in that case, because a prefixed line with nothing on it would say nothing. Blank lines inside a message are kept and get the prefix too, including the one produced by a trailing line break.

For splitting I accept CRLF and a lone line feed, with CRLF listed as its own separator so that a Windows break does not leave a stray carriage return at the end of a line. The pieces are joined with Environment.NewLine, which matches what the console uses by default. A lone carriage return stays untouched, since it is not a line break on the console. One limit remains: an AggregateException exposes only its first failure through InnerException, so its siblings are not listed. Handling them would tie the class to a framework version I have not checked, and the chain covers the common case.

The callers I know of are not disturbed. The scene panel creates the logger and copies its four HasToLog flags, and the composer application keeps an instance of it; neither depends on the text that is printed. The guards in front of the writes stay where they are, so a muted level still prints nothing, and the public signatures do not move. The description at the top of the source speaks of one line per entry and a second line for the exception, which is no longer right, so it has to be reworded.

A test can redirect Console.Out to a StringWriter. It should pin down that a single-line entry yields one line in the present form, that "a\nb" yields two lines with identical prefixes, and that a null message yields the prefix alone. For errors it should log a wrapped exception, check that both types and messages appear in outer-to-inner order, and check that every line starts with the error prefix. An unthrown exception should add exactly one line, and a null exception none. With HasToLogErrors off, the writer should stay empty.

@@ -1,10 +1,12 @@
 /*
- * Prints log entries to the console, one line each, in the form "[local time][Level][Priority]
- * message". Four flags, all true by default, let callers mute each level, and the two error
- * overloads share HasToLogErrors. The exception overload prints a second line with the exception
- * message and stack trace.
+ * Prints log entries to the console. Every printed line has the form "[local time][Level][Priority]
+ * text", so a message that spans several lines gets the same prefix on each of them. Four flags,
+ * all true by default, let callers mute each level, and the two error overloads share
+ * HasToLogErrors. The exception overload also prints the exception and its chain of inner
+ * exceptions, each with its type, message and stack trace.
  */
 using System;
+using System.Collections.Generic;
 using SellaNex.ServicesLocator.Interfaces.Logger;
 
 namespace SellaNex.ServicesLocator.Loggers
@@ -56,40 +58,36 @@
 			// "[<time>][General][Medium] Started", with the priority taken from the enum name.
 			if (!HasToLogGeneralInfos) return;
 
-			// DateTime.Now is already local, so ToLocalTime leaves it unchanged; the timestamp
-			// format follows the current culture.
-			Console.WriteLine("[" + DateTime.Now.ToLocalTime() + "]" + "[General][" + priority.ToString() + "] " + message);
+			WriteEntry(c_strGENERAL_LOGS, priority, message, null);
 		}
 
 		public void WriteDebugEntry(string message, IFWLogPriority priority)
 		{
 			if (!HasToLogDebugInfos) return;
 
-			Console.WriteLine("[" + DateTime.Now.ToLocalTime() + "]" + "[Debug][" + priority.ToString() + "] " + message);
+			WriteEntry(c_strDEBUG_LOGS, priority, message, null);
 		}
 
 		public void WriteWarningEntry(string message, IFWLogPriority priority)
 		{
 			if (!HasToLogWarnings) return;
 
-            Console.WriteLine("[" + DateTime.Now.ToLocalTime() + "]" + "[Warning][" + priority.ToString() + "] " + message);
+			WriteEntry(c_strWARNING_LOGS, priority, message, null);
 		}
 
 		public void WriteErrorEntry(string message, IFWLogPriority priority)
 		{
 			if (!HasToLogErrors) return;
 
-            Console.WriteLine("[" + DateTime.Now.ToLocalTime() + "]" + "[Error][" + priority.ToString() + "] " + message);
+			WriteEntry(c_strERROR_LOGS, priority, message, null);
 		}
 
 		public void WriteErrorEntry(string message, IFWLogPriority priority, Exception ex)
 		{
 			if (!HasToLogErrors) return;
 
-            Console.WriteLine("[" + DateTime.Now.ToLocalTime() + "]" + "[Error][" + priority.ToString() + "] " + message);
-			// The cause line appears only for a non-null exception. "caused by" runs into the
-			// message with no space, and the stack trace follows after a CRLF.
-			if (ex != null) Console.WriteLine("[" + DateTime.Now.ToLocalTime() + "]" + "[Error][" + priority.ToString() + "] " + "caused by" + ex.Message + "\r\n" + ex.StackTrace);
+			// The cause lines appear only for a non-null exception.
+			WriteEntry(c_strERROR_LOGS, priority, message, ex);
 		}
 		#endregion
 
@@ -106,6 +104,50 @@
 		private const string c_strWARNING_LOGS = "Warning";
 		private const string c_strDEBUG_LOGS = "Debug";
 		private const string c_strERROR_LOGS = "Error";
+
+		/// <summary>
+		/// Line breaks that split a text. CRLF comes first so that no carriage return is left behind.
+		/// </summary>
+		private static readonly string[] s_arrLineBreaks = new string[] { "\r\n", "\n" };
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Print an entry, followed by the exception and its inner exceptions if there is one.
+		/// </summary>
+		private static void WriteEntry(string level, IFWLogPriority priority, string message, Exception ex)
+		{
+			// DateTime.Now is already local, so ToLocalTime leaves it unchanged; the timestamp
+			// format follows the current culture. All the lines of an entry share one timestamp.
+			string prefix = "[" + DateTime.Now.ToLocalTime() + "][" + level + "][" + priority.ToString() + "] ";
+
+			List<string> lines = new List<string>();
+			AddLines(lines, prefix, message);
+
+			// From the outermost exception down to the root cause.
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				AddLines(lines, prefix, "caused by " + cause.GetType().FullName + ": " + cause.Message);
+
+				// An exception that was never thrown has no stack trace.
+				if (cause.StackTrace != null) AddLines(lines, prefix, cause.StackTrace);
+			}
+
+			// A single call keeps the lines together when several threads are logging.
+			Console.WriteLine(string.Join(Environment.NewLine, lines.ToArray()));
+		}
+
+		/// <summary>
+		/// Split the text at its line breaks and add each part with the prefix in front.
+		/// A null text counts as an empty one.
+		/// </summary>
+		private static void AddLines(List<string> lines, string prefix, string text)
+		{
+			foreach (string line in (text ?? string.Empty).Split(s_arrLineBreaks, StringSplitOptions.None))
+			{
+				lines.Add(prefix + line);
+			}
+		}
 		#endregion
 	}
 }
